When a driver's no-load is approved, the device removes that passenger's unfinished dropoffs and any stop left empty. When a newer copy of the same trip arrives, the stored progress is merged into it. The merge keeps the pickup's approved no-show, but it does not prune again. So the dropoffs the driver already saw disappear come back, and empty dropoff stops reappear on screen.

After a merge, every approved no-load in the result should have the same effect as it did locally. The merge itself should not broadcast an update message.

Today the two public operations of this packet do not agree with each other. `RemoveDropoffsAfterNoload` handles a pickup whose `StopStatus` is `Completed` and whose `NoShowApproved` is true. It removes every non-completed `PassengerTripStopDO` whose ID equals the pickup's `PassengerTripStopDOID`, along with the matching entry in `PassengerTripStopsCombined`. It then drops every stop whose combined list is empty, and finally sends a `CallInformationUpdatedMessage`. All of that changes only the instance it runs on, which is the stored copy.

`Merge` starts from the incoming copy and copies stored progress onto it by matching IDs. For pickups it copies `StopStatus`, `CallOutSent`, `NoShowSent`, `NoShowApproved`, `CallOutResponse` and `NoShowAllowedYet`. Its summary says the incoming stop list decides the result, and that stops found only in the stored copy are not in the result. That works for statuses. For a pruned trip it is wrong, because the pruned dropoffs and stops exist only in the incoming copy. The incoming copy is exactly where the merge keeps them.

Here is a concrete case. The stored copy has stop 10 with pickup 5, which points at dropoff 7 and is `Completed` with `NoShowApproved` true. Stop 11 was already pruned away locally. The incoming copy has stop 10, where pickup 5 is `Incomplete` and not approved. It also has stop 11, which holds dropoff 7 as `Incomplete` and has a combined list containing only that dropoff. Under the present lines, the merged result has pickup 5 as `Completed` and approved, and it still has stop 11 with dropoff 7. The driver is shown a dropoff for a passenger who was never loaded. Under the new lines, the same result loses dropoff 7 and then loses stop 11, because its combined list is empty. Only stop 10 remains, which matches what the stored copy showed.

The fix rests on what the two methods already do. The pruning logic is correct and already written. It just is not reachable without also sending the message, and it only works on `this`. I will move the body of `RemoveDropoffsAfterNoload` into a private method, `PruneDropoffsAfterNoload`. That method does the removal on its own instance and sends nothing. It returns true when the pickup is a completed, approved no-load and false otherwise. Because it is a private instance method of the same class, `Merge` can call it on `itemToMerge` directly.

The public method becomes a thin wrapper. It calls the helper and, when that returns true, sends `CallInformationUpdatedMessage` as before. The return value carries the "condition holds" meaning rather than "something was removed". That keeps the documented behaviour that the message goes out even if nothing was removed. The condition check also stays in one place.

The helper keeps the original `if(item.StopStatus == StopStatusType.Completed && item.NoShowApproved)` guard around the unchanged body. That way the moved code keeps its indentation, and its inner comments stay accurate. The old `Send` call at the end of that block becomes `return true;`, and a `return false;` follows the block.

I also considered just calling `itemToMerge.RemoveDropoffsAfterNoload(pu)` from `Merge`. That would broadcast one update message per approved no-load, and it would do so for an object the caller has not stored yet. Probably the caller in the packet processor saves the merged result and then announces the change itself. A burst of premature messages would make listeners reload the old stored copy. That is why the message must stay out of `Merge`.

Another option was to change the merge loop so that stored-only removals carry over. The merge could skip incoming dropoffs that have no stored counterpart. But an incoming copy can legitimately add new dropoffs that the stored copy never had. Only the approved no-load tells us which ones are dead, so re-applying the no-load rule is the precise criterion.

In `Merge`, the pruning runs after all the copying, just before `return itemToMerge;`. It has to run after the copying, because the `NoShowApproved` and `StopStatus` that decide it are the merged values. The helper removes whole stops from `itemToMerge.Body.VehicleTrip.VehicleTripStops`, so I cannot walk that list and prune at the same time. I first gather every pickup from every stop into a plain `List<PassengerTripStopPU>` and then call the helper for each one. That follows the same collect-then-remove pattern the file already uses for `toremove` and `emptystops`. `System.Collections.Generic` is already imported, so no new using is needed.

Several edge cases follow from the existing body. A dropoff that is already `Completed` is kept, so a dropoff merged from the stored copy as `Completed` survives. The pickup's own stop is never emptied by this, because its combined list presumably still holds the pickup. When a trip has several approved no-loads, each call prunes its own dropoff ID. The empty-stop pass then runs once per approved pickup. Later runs find nothing new, so the result does not depend on the order of the pickups.

A pickup that exists only in the incoming copy keeps its own `NoShowApproved`. If that value is already true, it will prune as well. That is consistent with the rule the driver sees locally.

There is one thing to confirm. The empty-stop pass removes any stop whose `PassengerTripStopsCombined` is empty, whether or not pruning touched that stop. That has always been true for the stored copy. In `Merge` it now applies to the incoming copy, but only when that trip contains at least one approved no-load. Trips without one are returned exactly as before. Probably the incoming copy fills its combined list the same way the stored copy does, since the stored copy came in as a packet of this type too. That still has to be checked, because an unfilled combined list would cause whole stops to be removed.

Other changes follow from this. The file header and the `Merge` summary must say that the result is pruned and that `Merge` sends no message. The pickup comment in `Merge` should note that the copied `NoShowApproved` drives the pruning. The new helper needs a summary that states its return meaning. The public signatures stay the same. The packet processor still gets an `IncomingCallInformation` back from `Merge` on the same call, only pruned where a no-load was approved.

A test should build the two copies from the example above and assert several things. After `Merge`, stop 11 is absent and stop 10's pickup is `Completed` and approved. No message is sent during the merge. A trip without an approved no-load comes back with the same stops. It should also assert that a `Completed` dropoff sharing the no-loaded ID is kept. Finally, it should check that `RemoveDropoffsAfterNoload` still sends its message when the pickup qualifies but has nothing left to remove.

@@ -1,8 +1,10 @@
 /*
  * Call information packet that can carry a driver's local progress onto a newer copy of the trip.
  * It can also prune dropoffs after an approved no-load. Merge copies stop and passenger statuses
- * from this stored instance into an incoming one. RemoveDropoffsAfterNoload edits this instance in
- * place and then broadcasts a CallInformationUpdatedMessage.
+ * from this stored instance into an incoming one and then prunes the incoming copy again for every
+ * approved no-load, so dropoffs removed on the device do not come back with a newer copy.
+ * RemoveDropoffsAfterNoload edits this instance in place and then broadcasts a
+ * CallInformationUpdatedMessage. Merge never broadcasts; its caller decides what to do with the result.
  */
 using RALLAREX.OBRORO.Core.Models.Packets.Body.Responses;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
         /// Copies progress from this stored copy into itemToMerge, matching stops and passenger
         /// stops by ID, and returns that incoming object. The incoming stop list decides the
         /// result. Stops found only in the incoming copy keep their own values. Stops found only in
-        /// this stored copy do not appear in the result.
+        /// this stored copy do not appear in the result. After copying, every pickup in the result that
+        /// is Completed with an approved no-show has its unfinished dropoffs removed, and stops left
+        /// empty are dropped, the same way RemoveDropoffsAfterNoload does it. No message is sent.
         /// </summary>
         public IncomingCallInformation Merge(IncomingCallInformation itemToMerge)
         {
@@ -49,7 +53,8 @@
                             }
                         }
                         // Pickups also copy the callout and no-show fields, so requests already
-                        // sent or approved are kept after the merge.
+                        // sent or approved are kept after the merge. The copied NoShowApproved
+                        // also drives the no-load pruning at the end of the merge.
                         foreach (var callpu in callsvts.PassengerTripStopPUs)
                         {
                             foreach (var storedpu in storedvts.PassengerTripStopPUs)
@@ -73,6 +78,23 @@
                 }
             }
 
+            // The incoming copy does not know about dropoffs that were pruned here after a
+            // no-load, so it may list them again. The pruning is applied to the merged result so
+            // they stay gone. Pickups are gathered first because pruning can remove whole stops
+            // from the list that would otherwise be looped over.
+            var mergedPickups = new List<PassengerTripStopPU>();
+            foreach (var vts in itemToMerge.Body.VehicleTrip.VehicleTripStops)
+            {
+                foreach (var pu in vts.PassengerTripStopPUs)
+                {
+                    mergedPickups.Add(pu);
+                }
+            }
+            foreach (var pu in mergedPickups)
+            {
+                itemToMerge.PruneDropoffsAfterNoload(pu);
+            }
+
             return itemToMerge;
         }
 
@@ -82,6 +104,19 @@
         /// The update message is sent whenever the condition holds, even if nothing was removed.
         /// </summary>
         public void RemoveDropoffsAfterNoload(PassengerTripStopPU item)
+        {
+            if (PruneDropoffsAfterNoload(item))
+            {
+                SimpleIoc.Default.GetInstance<MessagingService>().Send(new CallInformationUpdatedMessage());
+            }
+        }
+
+        /// <summary>
+        /// Does the pruning for RemoveDropoffsAfterNoload and Merge on this instance. Returns false
+        /// and changes nothing unless the pickup is Completed with an approved no-show. Returns true
+        /// when that condition holds, even if nothing was removed. It sends no message.
+        /// </summary>
+        private bool PruneDropoffsAfterNoload(PassengerTripStopPU item)
         {
             if(item.StopStatus == StopStatusType.Completed && item.NoShowApproved)
             {
@@ -127,9 +162,10 @@
                     Body.VehicleTrip.VehicleTripStops.Remove(stop);
                 }
 
-                SimpleIoc.Default.GetInstance<MessagingService>().Send(new CallInformationUpdatedMessage());
+                return true;
             }
 
+            return false;
         }
     }
 }
